For menu "39", an imported workbook whose tax code or period is empty or does not match the current declaration is refused with a message, but by then the form's existing sheet data has already been discarded. The import also still reports success to its caller. A refused import should leave the open declaration exactly as it was and report failure. If any visible sheet that would be imported fails the check, the whole workbook should be refused, not just that sheet. Messages, the comparison rules and imports under other menus should stay as they are.

The check on tax code and period sits at the top of setValueImportExcel, which handles one sheet at a time. By the time it runs, setValueSpreadImpToForm has already walked WinSettings.ToKhaiInfo.SheetInfos, removed each name from DicSheet and set each entry to null. So the question of whether this workbook may be imported is asked only after the data it would replace is gone. The message tells the user the import is refused, yet what they had entered is no longer held in the sheet infos.

The second half of the problem is the result. On a mismatch setValueImportExcel does a plain return from a void method, so nothing tells the caller that it refused. The summary on setValueSpreadImpToForm says as much: false comes back only for exceptions that reach its own catch. A refusal is not an exception, so it comes back as true. The form that starts the import puts this call directly in an if, so it takes its success branch after a refusal.

Take a declaration whose TTinChung.mst is "1234567890" and a workbook with "1234567891" in row index 8, column D. Today the old infos are nulled first, then the comparison fails, message "0141" appears, no data is copied, and the import still counts as successful. With the new order the same comparison fails and the same message appears, but the loop that nulls the infos has not started, and the method returns false.

A second example is a workbook with two visible sheets in range, where the first matches and the second has an empty period in row index 4, column E. Today the first sheet is imported and the second stops with "0142", so the declaration ends up half filled from a workbook that was refused. Under the new lines both sheets are checked before anything is replaced, the second fails, "0142" is shown once, and neither sheet is imported. I think all or nothing is the right reading of a refusal here, because both values identify the declaration and not a single sheet.

The simplest alternative is to make setValueImportExcel return a bool and have the loop stop on false. That would fix the reported result but not the loss, since the infos are cleared before the first sheet is looked at. Another option is to save the old SheetInfos and DicSheet entries and put them back after a refusal. That is more state to keep right, and it would also have to undo sheet visibility and whatever the rebuild touches. Asking the question first needs no undo at all.

So I move the check into its own method, KiemTraThongTinImport, which takes the import sheet and answers true or false. The conditions, the hyphen rule for 14-character codes and the two message codes stay as they stand; only the bare returns become return false. For any menu other than "39" it goes straight to true, so those imports gain nothing but a cheap pass through the visible sheets. The loop uses the Sheets.Count - 1 bound and skips hidden sheets, which is meant to cover exactly the sheets the import itself handles.

setValueImportExcel is public, so something else may call it directly and rely on its refusal. I therefore keep the check there as a call at the top, followed by a return when it fails. On the normal path the check runs twice per sheet, but it reads two cells, and the second pass sees the same values, so it shows no extra dialog. Its signature stays void.

There is one more failure case. If reading the fixed cells throws, for instance because the sheet has too few rows, setValueImportExcel today ends in its own catch: the error is logged and the import still counts as a success. The new method follows the same habit of logging, but its catch returns false. An unreadable identity is therefore treated as a refusal, again before any data is dropped. No message box appears in that case, as is the case now.

Two things still have to be checked outside this code. One is what the form does when it gets false: if it shows a general failure message, the user will see that after "0141" or "0142", which is tolerable but worth knowing. The other is whether menu "39" has further sheets that do not carry the tax code and period in these cells. Such a sheet already triggers the message today, so probably there is none, but it would now block the whole import.

A test should pin down the refused case first: with a wrong tax code, the result is false, the SheetInfos entries are the same objects as before, and DicSheet keeps its keys. It should repeat that for an empty period on the second visible sheet only. A hidden sheet with a wrong code must not refuse the import, a matching workbook must still load, and another menu must import without the cells being compared. The comments on the import entry point need to change too, since they say false means only an exception and speak of the first loop.

@@ -4,7 +4,8 @@
  * are removed and data is imported from another workbook. Template row and column positions are
  * 1-based and become 0-based grid indices by subtracting one, so every grid change must be matched
  * by shifting the positions stored in later tables and static cells. Import runs through
- * setValueSpreadImpToForm, which rebuilds the sheet infos from the menu XML and calls
+ * setValueSpreadImpToForm, which checks all visible sheets with KiemTraThongTinImport and, if
+ * none is refused, rebuilds the sheet infos from the menu XML and calls
  * setValueImportExcel for each visible sheet. setValueImportExcel calls TaiBangKe for each table
  * before it reads static cells, and the shifts made by each TaiBangKe call decide where later
  * tables and cells are read. Shared state lives in WinSettings (menu id, current declaration info,
@@ -514,14 +515,24 @@
         }
         /// <summary>
         /// Rebuilds every sheet info from the menu XML and fills the form from an imported
-        /// workbook. DicSheet.Add below throws on an existing key, so the first loop removes the
-        /// names of the old infos; names of null entries are not removed. The method returns false
-        /// only for exceptions that reach this catch, because setValueImportExcel logs its own.
+        /// workbook. A visible import sheet that fails KiemTraThongTinImport refuses the whole
+        /// import before any existing data is touched. DicSheet.Add below throws on an existing
+        /// key, so the loop over the old infos removes their names first; names of null entries
+        /// are not removed. The method returns false for a refused import and for exceptions that
+        /// reach this catch; setValueImportExcel logs its own.
         /// </summary>
         public static bool setValueSpreadImpToForm(FarPoint.Win.Spread.FpSpread fpSpreadForm, FarPoint.Win.Spread.FpSpread fpSpreadImp, List<HTKKCMCSheetInfo> sheetInfos)
         {
             try
             {
+                // Every sheet that would be imported is checked before the old infos are dropped,
+                // so a refused workbook leaves the open declaration as it was.
+                for (int i = 0; i < fpSpreadImp.Sheets.Count - 1; i++)
+                {
+                    if (fpSpreadImp.Sheets[i].Visible == true && !KiemTraThongTinImport(fpSpreadImp.Sheets[i]))
+                        return false;
+                }
+
                 for (int indexForm = 0; indexForm < WinSettings.ToKhaiInfo.SheetInfos.Count; indexForm++)
                 {
                     if (WinSettings.ToKhaiInfo.SheetInfos[indexForm] != null) if (WinSettings.DicSheet.ContainsKey(WinSettings.ToKhaiInfo.SheetInfos[indexForm].SheetName)) WinSettings.DicSheet.Remove(WinSettings.ToKhaiInfo.SheetInfos[indexForm].SheetName);
@@ -560,12 +571,12 @@
             }
         }
         /// <summary>
-        /// Copies one imported sheet's data into sheetInfo, tables first and then static cells. For
-        /// menu "39", the import is refused with a message, and no data is copied, when the tax
-        /// code or the period in fixed cells of the imported sheet is empty or differs from
-        /// WinSettings.TTinChung.
-        /// </summary>
-        public static void setValueImportExcel(FarPoint.Win.Spread.SheetView sViewForm, FarPoint.Win.Spread.SheetView sViewImport, HTKKCMCSheetInfo sheetInfo)
+        /// Tells whether an imported sheet may be loaded into the current declaration. For menu
+        /// "39", it shows a message and returns false when the tax code or the period in fixed
+        /// cells of the sheet is empty or differs from WinSettings.TTinChung. Other menus always
+        /// pass. An exception while checking is logged and also returns false.
+        /// </summary>
+        private static bool KiemTraThongTinImport(FarPoint.Win.Spread.SheetView sViewImport)
         {
             try
             {
@@ -578,7 +589,7 @@
                     {
                         TAX.HTKK.Utilities.Control.frmMessage fImport = new TAX.HTKK.Utilities.Control.frmMessage("0141", "3", "1", "Thông báo");
                         fImport.ShowDialog();
-                        return;
+                        return false;
                     }
 
                     // Only a 14-character code has its hyphens removed before the comparison, so a
@@ -590,7 +601,7 @@
                     {
                         TAX.HTKK.Utilities.Control.frmMessage fImport = new TAX.HTKK.Utilities.Control.frmMessage("0141", "3", "1", "Thông báo");
                         fImport.ShowDialog();
-                        return;
+                        return false;
                     }
 
                     // The period is read from row index 4, column E, and compared as trimmed text,
@@ -600,17 +611,34 @@
                     {
                         TAX.HTKK.Utilities.Control.frmMessage fImport = new TAX.HTKK.Utilities.Control.frmMessage("0142", "3", "1", "Thông báo");
                         fImport.ShowDialog();
-                        return;
+                        return false;
                     }
 
                     if (kyKekhai != WinSettings.TTinChung.kyKKhai)
                     {
                         TAX.HTKK.Utilities.Control.frmMessage fImport = new TAX.HTKK.Utilities.Control.frmMessage("0142", "3", "1", "Thông báo");
                         fImport.ShowDialog();
-                        return;
+                        return false;
                     }
                 }
                 #endregion
+                return true;
+            }
+            catch (Exception ex)
+            {
+                HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Copies one imported sheet's data into sheetInfo, tables first and then static cells. No
+        /// data is copied when KiemTraThongTinImport refuses the sheet.
+        /// </summary>
+        public static void setValueImportExcel(FarPoint.Win.Spread.SheetView sViewForm, FarPoint.Win.Spread.SheetView sViewImport, HTKKCMCSheetInfo sheetInfo)
+        {
+            try
+            {
+                if (!KiemTraThongTinImport(sViewImport)) return;
                 // Tables are loaded in list order. Each TaiBangKe call shifts later tables and the
                 // static cells, which sets where the next table and the static cells are read.
                 List<HTKKCMCTableInfo> tables = sheetInfo.Tables;
